When a city's guard id is not in the player's cortege list, its info panel fails while opening: silver and recommended guard are never filled in, and the close and change-guard buttons do nothing. The panel should still open, show the rest, and stay usable.

InitCityInfo treats any GuardID other than 0 as a guard it can look up, and indexes GameData.cortegeList with it directly. The id comes from the city data while the cortege details sit in a separate collection, so nothing here ensures the two agree. An id without an entry most likely throws a key-not-found exception, since the collection is indexed like a dictionary. Start calls InitCityInfo right after setting ZOrder and before any Click handler is attached, so the exception also skips the close buttons, the guard buttons and the response registration. The player is left with a half-drawn panel that cannot be dismissed.

Two things need to change. The lookup should happen only when the entry exists; otherwise the guard name and icon keep what they already show, which is how a GuardID of 0 is handled today. Drawing should also come after the handlers are attached, because a bad config value would otherwise still lock the player in. Reordering alone would leave the silver and recommended guard blank, and checking the id alone would leave the buttons dependent on every other part of the drawing. I prefer this to catching the exception, which would hide unrelated faults.

Take GuardID 42 with no entry for 42. At present the condition 42 != 0 holds, the indexer fails, and Start stops before the first Click line. With the new condition the guard block is skipped, the method carries on, and the buttons are already live. With GuardID 0 the block is skipped both before and after, and with a GuardID that has an entry the same name and icon code runs as now.

The handlers only respond to later input or messages, so attaching them before drawing should be safe; I still want to check that registering for the response never invokes it immediately. Tests should cover a missing id, an id of 0 and a known id, and confirm that in the missing case closing still works and the silver values are filled in.

@@ -51,9 +51,11 @@
     {
         gameObject.transform.Find("panel/title_bkg/city_name").GetComponent<dfLabel>().Text = StrDict.GetCityName(data.CityID);
 
-        // A GuardID of 0 means no guard, so the guard name and icon keep whatever the prefab
-        // shows.
-        if (data.GuardID != 0)
+        // A GuardID of 0 means no guard, and an id without an entry in the cortege list has no
+        // details to show. In both cases the guard name and icon keep what they already show,
+        // and the rest of the panel is still filled in.
+        bool canShowGuard = data.GuardID != 0 && GameData.cortegeList.ContainsKey(data.GuardID);
+        if (canShowGuard)
         {
             CortegeProperty cortege = GameData.cortegeList[data.GuardID];
             dfLabel guardName = gameObject.FindCtl("panel/guard_panel/guard_icon/guard_name") as dfLabel;
@@ -131,13 +133,16 @@
     {
         gameObject.transform.GetComponent<dfPanel>().ZOrder = 20;
 
-        InitCityInfo();
+        // The handlers are attached before anything is drawn, so the panel can always be closed
+        // even if filling in the city info fails.
 
         gameObject.transform.Find("close_2").GetComponent<dfControl>().Click += OnClickCloseBtn;
         gameObject.transform.Find("close").GetComponent<dfControl>().Click += OnClickCloseBtn;
         gameObject.transform.Find("panel/guard_panel/guard_icon").GetComponent<dfControl>().Click += OnClickGuardIcon;
         gameObject.transform.Find("panel/ChangeGuard").GetComponent<dfControl>().Click += OnClickGuardIcon;
         MsgHandler.RegistRequestFun(eMsgRequestType.CityPutCortegeOperateCompleteResponse, OnPutGuardResult);
+
+        InitCityInfo();
 
         // Gives the tutorial the arguments 6 and 4 and a callback that clicks the change-guard
         // button, which opens the guard list.
